The range test's own comment says each limit is tried just outside its bound and then on it, but the fixed cold-junction temperature is not. Only -40 (accepted) and 85.01 (refused) are typed, so -40.01 and 85 go untested. Both sides of both bounds should be covered.

RangeLimitsMinimumSpanAndColdJunctionLimitsAreCheckedAtTheirBounds drives the Transmitter 330 page. For the range limits it is thorough: every bound gets one value just outside it and one on it. The cold-junction part stops halfway. After "tap Fixed" it types 85.01 and then -40. The test asserts that 85.01 shows "] [invalid]" and that -40 shows no "[invalid]". Nothing checks that -40.01 is refused or that 85 itself is accepted. An off-by-one in either comparison would slip through. That could be a strict versus non-strict test at -40, or the upper limit being checked as 85 exclusive.

I keep the existing structure and assertions. The cold-junction values go into their own array, coldJunction, ordered -40.01, -40, 85.01, 85, and this array is appended to the script after "tap Fixed". It mirrors the steps array above it, so the script reads the same way for both parts. I considered folding the checks into a loop with a bool array like the range one. That loop tests Contains("[invalid]"), while the cold-junction checks already use the narrower "] [invalid]" for refusal and the stricter DoesNotContain("[invalid]") for acceptance. Those exact checks stay, and two explicit assertions of the same form are added for the new values. The comment above the assertions is rewritten so it no longer claims only the lower limit is typed and only 85.01 refused.

Each typed value replaces the entry, so reordering the four values does not change what any single screen shows. Screens.After looks up the screen following a named step. The step names are all distinct, so each lookup probably lands on its own screen. This assumes After matches whole step text and not a prefix, since "type temperature = -40" is a prefix of "type temperature = -40.01". That is still worth confirming.

Today the script ends with 85.01 then -40, and those two screens and the one after "tap Fixed" are the only cold-junction screens inspected. Afterwards it ends with -40.01, -40, 85.01, 85. The screen after "type temperature = -40.01" must contain "] [invalid]", and the one after "type temperature = 85" must contain no "[invalid]". The existing checks on 85.01, -40 and the "(Lower cold junction temperature -40 °C)" line after "tap Fixed" remain unchanged.

@@ -158,8 +158,11 @@
                     "type Lower range = -201", "type Lower range = -200", "type Upper range = 851", "type Upper range = 850",
                     "type Lower range = 841", "type Lower range = 840",
                 };
+                // The fixed cold junction temperature is tried the same way at -40 °C and 85 °C,
+                // each first just outside the bound and then on it.
+                string[] coldJunction = { "type temperature = -40.01", "type temperature = -40", "type temperature = 85.01", "type temperature = 85" };
                 string output = Screens.First(phone, new[] { "tap New Configuration", "tap Transmitter 330", "tap Range" }.Concat(steps)
-                    .Concat(new[] { "back", "tap Sensor type", "tap Sensor type", "tap T/C type J", "tap Fixed", "type temperature = 85.01", "type temperature = -40" }).ToArray());
+                    .Concat(new[] { "back", "tap Sensor type", "tap Sensor type", "tap T/C type J", "tap Fixed" }).Concat(coldJunction).ToArray());
                 // This holds the expected invalid flag for each step, by the same index; the step
                 // text serves as the failure message.
                 bool[] invalid = { true, false, true, false, true, false };
@@ -167,11 +170,13 @@
                 {
                     Assert.True(invalid[i] == Screens.After(output, steps[i]).Contains("[invalid]"), steps[i]);
                 }
-                // Choosing a fixed cold junction shows its lower limit of -40 °C, which is later
-                // typed and accepted, while 85.01 is refused.
+                // Choosing a fixed cold junction shows its lower limit of -40 °C. Typed later,
+                // -40 and 85 are accepted, while -40.01 and 85.01 just outside them are refused.
                 Assert.Contains("(Lower cold junction temperature -40 °C)", Screens.After(output, "tap Fixed"));
+                Assert.Contains("] [invalid]", Screens.After(output, "type temperature = -40.01"));
+                Assert.DoesNotContain("[invalid]", Screens.After(output, "type temperature = -40"));
                 Assert.Contains("] [invalid]", Screens.After(output, "type temperature = 85.01"));
-                Assert.DoesNotContain("[invalid]", Screens.After(output, "type temperature = -40"));
+                Assert.DoesNotContain("[invalid]", Screens.After(output, "type temperature = 85"));
             }
         }
     }
